The flow page browser test turns the checkbox on, off and on again, but the last time it only confirms the checkbox itself. It then types into a text box that may still be disabled, so a broken enable rule is reported as a broken data flow. Failure messages also mislead: the fourth text box is called the third, a wrong checkbox value is said to "match", and the two-second limit for the "Hello" check sits inside its message text. Every toggle should confirm both rules, failures should name the right control and state, and the "Hello" check should really wait two seconds.

The checkbox drives two rules on this page. When it is ticked, text3 has to become visible and text4 enabled; when it is cleared, text3 has to be hidden and text4 disabled. The test sets the checkbox three times, to true, false and true, and each time it first confirms that the checkbox took the value. Only after the first two does it go on to look at text3 and text4.

The third time is the one that matters most to the steps that follow. The comment there says the checkbox goes back to true so that text4 is enabled again before text is typed into it, yet nothing checks that text4 is enabled. The next thing the test does is call text4.SetFocus().AppendText("J") and wait for "Hello" in text3. That step relies on both rules having worked a second time, and the test takes this for granted.

Suppose the enable rule fires on the first change but not on a later one, so that text4 stays disabled after the checkbox returns to true. Today the wait on the checkbox value passes, because the checkbox really is true. The "J" then goes to a disabled box, "Hello" probably never arrives, and the failure speaks of RunDataFlow. Whoever reads it starts looking at the data flow when the fault is in the enable rule. With both rules confirmed after every toggle, the same page stops at a message saying that Text Box Four is expected to be enabled when the check box is set to True, but it is not.

The messages have faults of their own. Both assertions on text4 begin with "Text Box Three", so a text4 that stays enabled after clearing the checkbox is reported as "Text Box Three is expected to get disable", just after another assertion about the real third box. The three checkbox assertions say that the value "does match after clicking on it", which is the opposite of what a failure there means. A message is read only when something is broken, so a wrong one costs time at the worst moment.

The wait for "Hello" has a quieter slip. The closing quote sits after the time span instead of before it, so TimeSpan.FromSeconds(2) is part of the message and never reaches the call as an argument. It compiles because AssertUntilTextMatch can evidently be called with just the expected text and a message. The check therefore runs with whatever limit that shorter form uses, and a failure prints the stray code at the end of its sentence. The earlier check on text2 passes the limit as a third argument, so the intent is plain.

The cause behind the first two problems is repetition. The same group of assertions is written out for each toggle, the third copy is cut short, and the text4 message looks copied from the text3 one. I could paste the two missing assertions after the third toggle and correct the wording in place. That would close the gap, but it would leave three long copies free to drift apart again. I prefer one private helper, SetCheckBoxAndAssertRules, which takes the checkbox, the two boxes and the value, sets the checkbox and then checks everything that depends on it.

The order inside the helper stays as it is in the first block: set the value, confirm the checkbox, then visibility, then the enabled state. Confirming the checkbox first is deliberate, since it keeps a click that did not register apart from a rule that did not fire, and the comment saying so moves along with it. Each check remains a separate assertion. Folding visibility and enabled state into one condition would be shorter, but a failure could then no longer say which of the two rules is at fault.

For a value of true the helper asks IsVisibleWithWait and IsEnabledWithWait; for false it asks IsHiddenWithWait and IsDisabledWithWait. I do not want to negate the positive methods instead. A wait for visibility that is expected to fail would spend its whole limit before answering, and an early yes, read while the box is still on its way out, would count as a failure. The four methods already exist for exactly these questions and the test calls all of them today, so choosing between them keeps the present meaning of the first two toggles.

The limit of two seconds is written out at every one of these calls. I am giving it one name, RuleTimeout, and using it in the helper, in the check that text2 receives "Hola", and in the "Hello" check where the argument is missing. The value remains two seconds for every call that already passes it. Only the "Hello" check gets a limit it did not have before, and it is the one the author evidently meant. If the shorter form of the call waits longer than that by default, the check becomes stricter, so the default is worth looking up.

I also consider checking text3 and text4 before the first tick, to show that ticking really changes something. The lines here do not say in which state the page opens, and an assertion about it would be a guess. The off step covers most of that ground anyway: if text3 were always visible, or text4 always enabled, the test would fail once the checkbox is cleared. I leave the opening state alone.

The first and third toggles now share their wording, since both set the value to True. The stack trace still points at the call in the test body, which tells them apart, so I do not add a label parameter only for that. The value does go into each message, because a failure on True and a failure on False send the reader to different directions of the same rule. A bool prints as True or False there, which is clear enough.

Nothing about the sequence of actions on the page changes. The checkbox still goes true, false, true, "J" is still appended to text4 afterwards, and text3 is still expected to read "Hello". On a healthy page the extra cost is two more waits after the third toggle, and these should return as soon as the state is right. On a page where a rule fails only on the return to true, the test fails earlier and for the right reason.

This is itself a test, so what it has to pin down is the page: both rules hold after every change of the checkbox, including a return to a value it has had before. The way to try the new checks is to run them against a page whose enable rule is switched off and see that the message names Text Box Four. The summary comment at the top describes the toggling only in general terms, so I word it to say that both effects are confirmed each time before the next step.

@@ -2,9 +2,10 @@
  * Runs one browser test of data flows and field rules on a form page, driving the controls in a
  * fixed sequence and checking each rule's effect. Typing into the first text box must copy its
  * value into the second, and the second box's validation must appear or clear depending on its
- * text. Toggling a checkbox must show or hide one text box and enable or disable another.
- * Appending text must trigger a data flow. Each step builds on the state left by the previous one,
- * and most results are polled with two-second waits rather than read once.
+ * text. Every toggle of a checkbox must show or hide one text box and enable or disable another,
+ * and both effects are confirmed before the next step. Appending text must trigger a data flow.
+ * Each step builds on the state left by the previous one, and most results are polled with
+ * two-second waits rather than read once.
  */
 using System;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
@@ -18,6 +19,8 @@
     [TestFixture]
     public class FlowPageDataTest : BaseUnitTest
     {
+        // Longest time a rule or data flow on the page may take to show its effect.
+        private static readonly TimeSpan RuleTimeout = TimeSpan.FromSeconds(2);
 
         [Test]
         public void BasicTest()
@@ -47,7 +50,7 @@
                 // The data flow should copy "Hola" from text1 into text2; the check retries for up
                 // to two seconds.
                 text2.AssertUntilTextMatch("Hola", "Data flow not working. Text Box 2 value does not match",
-                    TimeSpan.FromSeconds(2));
+                    RuleTimeout);
 
                 /* Field Rule section with validation  OnValidateComponent */
                 FrameworkUnitTestAssertion.Assert(
@@ -61,51 +64,23 @@
                     "Validation rule not working. Validation is still visible on the second text box for valid input");
 
                 /* Field Rule section with Onclick */
-                check.Value = true;
+                /* Field Rule section with Visible and Enabled */
+                // Ticking the checkbox must show text3 and enable text4.
+                SetCheckBoxAndAssertRules(check, text3, text4, true);
 
-                // The checkbox value is confirmed first, so a click that did not register is
-                // reported apart from the rule checks that follow.
-                FrameworkUnitTestAssertion.Assert(
-                    check.IsCheckBoxValueMatchedWithWait(true, TimeSpan.FromSeconds(2)),
-                    "Check box value does match after clicking on it.");
-
-
-                /* Field Rule section with Visible and Enabled */
-                FrameworkUnitTestAssertion.Assert(
-                    text3.IsVisibleWithWait(TimeSpan.FromSeconds(2)),
-                    "Text Box Three is expected to get visible when rule get trigger on value change of checkbox, but it is hidden.");
-                FrameworkUnitTestAssertion.Assert(
-                    text4.IsEnabledWithWait(TimeSpan.FromSeconds(2)),
-                    "Text Box Three is expected to get enable when rule get trigger on value change of checkbox, but it is disabled");
-
-
-                /* Field Rule section with Visible and Enabled */
-                check.Value = false;
                 // Clearing the checkbox must reverse both rules: text3 hidden and text4 disabled.
-                FrameworkUnitTestAssertion.Assert(
-                    check.IsCheckBoxValueMatchedWithWait(false, TimeSpan.FromSeconds(2)),
-                    "Check box value does match after clicking on it.");
-                FrameworkUnitTestAssertion.Assert(
-                    text3.IsHiddenWithWait(TimeSpan.FromSeconds(2)),
-                    "Text Box Three is expected to get hidden when rule get trigger on value change of checkbox, but it is visible.");
-
-                FrameworkUnitTestAssertion.Assert(
-                    text4.IsDisabledWithWait(TimeSpan.FromSeconds(2)),
-                    "Text Box Three is expected to get disable when rule get trigger on value change of checkbox, but it is enabled");
+                SetCheckBoxAndAssertRules(check, text3, text4, false);
 
                 /* Field Rule section with RunDataFlow */
-                check.Value = true;
-                // The checkbox is set back to true so text4 is enabled again before text is typed
-                // into it.
-                FrameworkUnitTestAssertion.Assert(
-                    check.IsCheckBoxValueMatchedWithWait(true, TimeSpan.FromSeconds(2)),
-                    "Check box value does match after clicking on it.");
+                // The checkbox is set back to true, so text4 must be enabled again before text is
+                // typed into it, and text3 visible again before the flow's result is read from it.
+                SetCheckBoxAndAssertRules(check, text3, text4, true);
 
                 // Focus is set before appending "J"; the changed value of text4 should fire the
                 // RunDataFlow rule, which writes "Hello" into text3.
                 text4.SetFocus().AppendText("J");
                 text3.AssertUntilTextMatch("Hello",
-                    "Trigger Type - RunDataFlow not working on text box., TimeSpan.FromSeconds(2)");
+                    "Trigger Type - RunDataFlow not working on text box.", RuleTimeout);
                 
                 /* Flow with data flow dataField mapping */
                 text3.Text = "admin";
@@ -126,5 +101,31 @@
                     $"Incorrect mapping between textbox of twoforms. Expected:'Hola', Getting:{text6.Text}.");
             });
         }
+
+        // Sets the checkbox and checks both rules that depend on it: text3 is visible and text4
+        // enabled while it is ticked, and text3 is hidden and text4 disabled while it is not.
+        private static void SetCheckBoxAndAssertRules(SilverCheckBox check, SilverTextBox text3,
+            SilverTextBox text4, bool value)
+        {
+            check.Value = value;
+
+            // The checkbox value is confirmed first, so a click that did not register is
+            // reported apart from the rule checks that follow.
+            FrameworkUnitTestAssertion.Assert(
+                check.IsCheckBoxValueMatchedWithWait(value, RuleTimeout),
+                $"Check box value does not match after clicking on it. Expected: {value}.");
+
+            bool visibilityMatches = value
+                ? text3.IsVisibleWithWait(RuleTimeout)
+                : text3.IsHiddenWithWait(RuleTimeout);
+            FrameworkUnitTestAssertion.Assert(visibilityMatches,
+                $"Text Box Three is expected to be {(value ? "visible" : "hidden")} when the check box is set to {value}, but it is not.");
+
+            bool enabledStateMatches = value
+                ? text4.IsEnabledWithWait(RuleTimeout)
+                : text4.IsDisabledWithWait(RuleTimeout);
+            FrameworkUnitTestAssertion.Assert(enabledStateMatches,
+                $"Text Box Four is expected to be {(value ? "enabled" : "disabled")} when the check box is set to {value}, but it is not.");
+        }
     }
 }
